The AircraftSelect test scene has a second aircraft row template, with an extra line, for models that have comments. Every model and livery in its lists is set up with an empty comment, so no test can bring that template or any comment text into play. Let a test choose comments for individual models and liveries when it builds the scene, naming models by their model name and liveries by product id. A name that is not in the lists must fail clearly instead of being ignored. Tests that ask for no comments must get the same scene as today.

The scene prepares two row templates in aircraftListField, and the comment above that array says how they divide the work: index 0 is for a model without comments, index 1 carries a second line. The loop honours this by giving only the second template a Line1 text. The data side does not keep up. Model assigns string.Empty to data.comments for every model it makes, and Livery does the same to l.comments, so the scene holds a template that its own data gives no reason to use.

That matters because choosing between the two templates is presumably a branch in AircraftSelectControl, and filling Line1 is another piece of code behind it. I infer this from the template comment and still have to check it against the control. If it holds, a mistake there, such as a wrong index or a wrong child name, passes every test built on this scene.

The smallest idea is to hard-code a comment on one of the models. I reject it because it changes what existing tests get. They call Build with no arguments, and some may count on the plain row or on an empty description. The comment has to be something a test asks for, so Build gains two optional parameters, modelComments and liveryComments, both null by default. The existing call still compiles as written and still produces empty comments everywhere.

I keep two dictionaries and not a single one, because models and liveries are identified by different fields: aircraftModel for the first, productID for the second. With one shared dictionary, a livery id given where a model name was meant would be accepted and would land on the wrong object. With separate parameters each name is looked up only among its own kind, and the named argument at the call says which kind the test is about.

The next question is how the comments reach Model and Livery. Passing the dictionaries down through RegisterLists would put an extra argument into every nested call there, and those calls read well as a plain table of models and liveries. I prefer two private static fields that Build assigns before it calls RegisterLists. Static state is not something I like in general, but the lists are already handed over through Resources.Register, which is static as well, and Build replaces both fields on every call, so nothing leaks from one scene into the next.

A silent miss is the main risk of such an option. If a test misspells a model name and the scene ignores it, the model keeps its empty comment and the test checks the plain row while claiming to check the other one. So each comment is removed from the working dictionary when a model or livery takes it, and whatever is left after RegisterLists is an error. RequireAllTaken throws an ArgumentException that lists the leftover names and carries the name of the parameter they came in through.

Because taking a comment removes it, the work has to happen on a copy. Open makes that copy, and turns null into an empty dictionary so that the lookup needs no special case. A test can therefore keep one dictionary in a field and build several scenes from it. The copy uses the default comparer, so names match exactly, including case. A null text stored under a valid name goes through as null; I leave that alone, since a test that writes null there has asked for it.

Take a test that gives one model the comment "Long range". Under the present lines there is no way to say this, and data.comments is "" whatever the test does. Under the new lines TakeComment finds the model's name, removes it and returns "Long range", which becomes data.comments. Every other model misses the lookup and gets "", and every livery gets "" too, because liveryComments was left out.

Now take modelComments with the single key "Nosuch". No model takes it, so one entry remains after RegisterLists, and Build throws with a message starting "Not in the lists: Nosuch". This happens before the AircraftSelectControl is created, so the test stops at its own mistake and not at a puzzling assertion further on. With no arguments both dictionaries start empty, both checks return at once, and Build goes on to add the control as it does now.

The surrounding comments need a little care. The one on the row templates should say how a test gets a model that suits the second one, otherwise the option is easy to miss. The summary of RegisterLists should say where the comments come from, now that they are no longer always empty. The file header gets a sentence on the option as well, and the imports grow by System and System.Collections.Generic for the exception and the dictionaries.

As for tests, the first one worth writing gives a single model a comment and checks that its row has a Line1 showing that text while a model without comments has a row with no such child. A second should give a livery a comment and look at its description, once I have checked how the control composes that text. A third can pin the failure, expecting an ArgumentException for an unknown name in either parameter. The tests that call Build plainly already guard the default.

@@ -1,6 +1,9 @@
 // The AircraftSelect scene, built as the engine would load it: AircraftSelectControl with the
 // objects and public fields its code reaches, the row templates and the coin-pack window; and the
 // livery list prefabs Aircraft/AircraftList/{Normal,Detailed}/List1Menu with the preview models.
+// A test can give the models and liveries of the lists comments; by default they have none.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,10 +11,26 @@
 {
 	public const string ModelPath = "Aircraft/Models/";
 
-	public static AircraftSelectControl Build()
+	// The comments given to Build that no model or livery of the lists has taken yet, by name.
+	static Dictionary<string, string> openModelComments;
+	static Dictionary<string, string> openLiveryComments;
+
+	/// <summary>
+	/// Builds the scene. The models and liveries have empty comments unless the test gives them
+	/// some; a model with comments is the case for the aircraft row with a second line.
+	/// </summary>
+	/// <param name="modelComments">Comments by aircraftModel, or null for none.</param>
+	/// <param name="liveryComments">Comments by productID, or null for none.</param>
+	/// <exception cref="ArgumentException">A name is not in the lists.</exception>
+	public static AircraftSelectControl Build(IDictionary<string, string> modelComments = null,
+		IDictionary<string, string> liveryComments = null)
 	{
 		Host.NewScene();
+		openModelComments = Open(modelComments);
+		openLiveryComments = Open(liveryComments);
 		RegisterLists();
+		RequireAllTaken(openModelComments, nameof(modelComments));
+		RequireAllTaken(openLiveryComments, nameof(liveryComments));
 		AircraftSelectControl ctl = Host.Add<AircraftSelectControl>("AircraftSelect");
 		ctl.buttonList = new ControlButton[0];
 		ctl.titleText = Host.Add<Text>("Title");
@@ -27,7 +46,8 @@
 		ctl.liveryPanelForm = Host.Obj("Content", ctl.liveryPanel.transform).transform;
 		ctl.aircraftPosition = Host.Obj("AircraftPosition").transform;
 
-		// Aircraft rows: [0] for a model without comments, [1] with a second line.
+		// Aircraft rows: [0] for a model without comments, [1] with a second line, for a model
+		// that the test named in modelComments.
 		ctl.aircraftListField = new GameObject[2];
 		for (int i = 0; i < 2; i++)
 		{
@@ -61,6 +81,7 @@
 	/// <summary>
 	/// The menu lists of List1 (airports 0 and 3): Normal holds the ATR 72 and the B737, Detailed the
 	/// A320, each model with its liveries (product ids of the store's list) and its preview model.
+	/// The comments are those given to Build, empty where it was given none.
 	/// </summary>
 	static void RegisterLists()
 	{
@@ -69,6 +90,28 @@
 			Model("B737", "B737", Livery("b737_0", "AAL"), Livery("b737_1", "AAA"), Livery("b737_2", "HHH"))));
 		Resources.Register("Aircraft/AircraftList/Detailed/List1Menu", List(
 			Model("A320", "A320", Livery("a320_0", "AAL"), Livery("a320_1", "AAA"))));
+	}
+
+	/// <summary>A copy of the given comments for the lists to take from; empty for null.</summary>
+	static Dictionary<string, string> Open(IDictionary<string, string> comments)
+	{
+		return comments == null ? new Dictionary<string, string>() : new Dictionary<string, string>(comments);
+	}
+
+	/// <summary>Takes the comment of one model or livery; empty when the test gave it none.</summary>
+	static string TakeComment(Dictionary<string, string> open, string name)
+	{
+		string comment;
+		if (!open.TryGetValue(name, out comment)) return string.Empty;
+		open.Remove(name);
+		return comment;
+	}
+
+	/// <summary>Fails on a comment left over: its name is misspelt or not in the lists.</summary>
+	static void RequireAllTaken(Dictionary<string, string> open, string paramName)
+	{
+		if (open.Count == 0) return;
+		throw new ArgumentException("Not in the lists: " + string.Join(", ", open.Keys), paramName);
 	}
 
 	static GameObject List(params ModelListData[] models)
@@ -84,7 +127,7 @@
 	{
 		ModelListData data = Host.Add<ModelListData>(model);
 		data.aircraftModel = model;
-		data.comments = string.Empty;
+		data.comments = TakeComment(openModelComments, model);
 		data.meshPath = ModelPath;
 		foreach (AircraftLiveries l in liveries)
 		{
@@ -101,7 +144,7 @@
 		AircraftLiveries l = Host.Add<AircraftLiveries>(productID);
 		l.productID = productID;
 		l.ICAO = icao;
-		l.comments = string.Empty;
+		l.comments = TakeComment(openLiveryComments, productID);
 		l.Textures = new AircraftLiveries.Livery[0];
 		return l;
 	}
